Setting a value on one of the scalar fields only works when the boxed value has exactly the field's own type. A plain 5 handed to a byte field, or a non-negative int handed to a uint field, fails with InvalidCastException although it fits. Record layouts mix all these widths, so callers must remember each field's type and cast to it. Every scalar field should take any boxed integer that fits its range, and reject one that does not with OverflowException, never wrapping it. Values that are not integers should fail as they do today, and reading a value back should not change.

Each scalar field takes its value through SetValue, which receives a System.Object and unboxes it straight into the typed field. ByteBytes does `_byte = (byte)value`, UIntBytes does `_uint = (uint)value`, and the other four follow the same pattern. Unboxing is not a numeric conversion: it only succeeds when the box holds that very type, or an enum whose underlying type is that type. So the cast that looks like an ordinary narrowing is really a type check.

The comments admit this. The one on ByteBytes says a boxed int such as 5 throws InvalidCastException, and the one on UIntBytes says the same of a boxed int even when it is not negative. Those are accurate descriptions of an awkward contract. An integer literal in C# is an int, so the most natural call, `SetValue(5)`, works on IntBytes and fails on the other five.

It matters because record layouts mix these types freely. A fish count is held in a UShortBytes, a treasure count in a ShortBytes, a capacity in a ByteBytes and an id in a UIntBytes. Whoever fills such a record has to know the declared width of every field and cast to it, and the compiler cannot help because the parameter is an object. A forgotten cast only shows up at run time, and the exception says nothing about whether the number itself was acceptable.

What I want is for SetValue to judge the number and not the box. If the value is an integer of any built-in integer type and fits the field, it is stored. If it is an integer that does not fit, it must be refused loudly, because a silently wrapped count or id in a record is far worse than an exception. OverflowException is the standard library's word for exactly that case.

The Convert class already does the numeric half. `Convert.ToByte(object)`, `Convert.ToUInt16(object)` and the rest convert between integer types and throw OverflowException when the number is out of range, so I need no bounds of my own. Calling them alone would be too generous, though: Convert also parses strings, rounds doubles, turns true into 1 and turns null into 0. Today all of those throw, and a field that quietly became 0 because someone passed null would be a real regression.

So I put one small check in front, `ScalarInteger.IsInteger`, which asks `Convert.GetTypeCode` for the type code and says yes to the eight integer codes from SByte to UInt64. When it says yes, the field uses the matching Convert method. When it says no, the field falls through to the same unboxing cast as now. That keeps the failure for everything else literally the same: a string, a double, a bool or a char still gives InvalidCastException, and null still gives NullReferenceException, without my having to imitate either by hand.

Enums deserve a look, because they are the one case where the present cast accepts something other than the plain type. A boxed enum with underlying type byte unboxes to byte today. A fast path written as `value is byte` would answer no for it, which is the sort of thing that could go wrong unnoticed. The type code of an enum is that of its underlying type, so `IsInteger` says yes and `Convert.ToByte` returns the same number as the cast. As a side effect, an enum over int can now go into a byte field too when its number fits, which is consistent with the rest.

Take ByteBytes with a boxed int 5. Under the present line `(byte)value` throws InvalidCastException. Under the new line the type code is Int32, `Convert.ToByte` gives 5, and GetValue then returns a boxed byte 5. With a boxed int 300 the present line also throws InvalidCastException, and the new one throws OverflowException. With a boxed byte 5 both give 5.

The signed and unsigned pair is where wrapping would be most tempting and most harmful. A boxed uint 4294967295 given to IntBytes could be reinterpreted as -1, since the bit patterns match, but the caller asked for a number and not for bits. `Convert.ToInt32` throws OverflowException there, and `Convert.ToUInt32` does the same for a boxed int -2 given to UIntBytes. A boxed int 7 given to UIntBytes, which fails today, stores 7. Someone who does want the raw bits has SetByte for that.

In all six methods the conversion finishes before the assignment happens, so a refused value leaves the field holding what it held before. That is true of the present cast as well, and I state it in the ByteBytes comment because the range failure is a new way to be refused.

GetValue stays strict in what it hands out: it boxes the field's own type, whatever type went in. So after `SetValue(5)` on a ByteBytes, `(int)GetValue()` still throws, and the reader has to unbox as byte. I leave that alone, because existing readers unbox with the field's type and returning the caller's type would break them. The asymmetry is easy to trip over now that the way in is relaxed, so the comment above the structs should say both halves.

One alternative is a separate method for the loose form, leaving SetValue as it is. But these structs are used through StructGInterFace, so a new member on them would not be reachable from code that holds the interface unless the interface and all its other implementers grew too. Another is a generic helper that converts to any type, but that costs more machinery than six one-line conditionals. A third is routing everything through long with checked casts, which only repeats what Convert already offers.

For callers that pass the exact type nothing differs, and the parameterless construction that the record layouts rely on is untouched. The one visible change besides new successes is that an integer of the wrong type and out of range now raises OverflowException where it raised InvalidCastException. Code that catches InvalidCastException around SetValue to detect a mismatch is probably rare, but it is worth a search before this goes in.

A test should pin, for each of the six fields, the lowest and highest value passed as a boxed long, and one step beyond each end giving OverflowException with the earlier value still in place. It should also check that GetValue's runtime type is the field's own after a boxed int goes in, that an enum over byte still works, that a ulong above the range of long is refused with OverflowException, and that null, "5", 5.0 and true fail with the same exceptions as before.

@@ -9,7 +9,37 @@
 
 // One-value fields for CStructBase layouts, in the manner of i64Bytes and BoolBytes (CacheData.cs):
 // the value overlays its bytes, so the byte order is the machine's. GetValue boxes the value's own
-// type, so a caller unboxes it with exactly that type.
+// type, so a caller unboxes it with exactly that type. SetValue is wider: it takes a boxed integer of
+// any built-in type, as long as the number fits the field.
+
+/// <summary>
+/// Tells the SetValue methods below which boxed values they may convert by number.
+/// </summary>
+internal static class ScalarInteger
+{
+    /// <summary>
+    /// True for a boxed integer of any width and sign, and for a boxed enum, which has the type code
+    /// of its underlying type. False for null, bool, char, string and the fractional types: Convert
+    /// would accept most of those too, but a field must go on refusing them.
+    /// </summary>
+    public static bool IsInteger(System.Object value)
+    {
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
 
 [StructLayout(LayoutKind.Explicit)]
 public struct ByteBytes : StructGInterFace
@@ -26,10 +56,14 @@
     public void SetByte(byte[] bDt) { _byte = bDt[0]; }
     public System.Object GetValue() { return _byte; }
     /// <summary>
-    /// This unboxes, so value must be a boxed byte; a boxed int such as 5 throws
-    /// InvalidCastException.
-    /// </summary>
-    public void SetValue(System.Object value) { _byte = (byte)value; }
+    /// Takes any boxed integer from 0 to 255, so a boxed int such as 5 will do. An integer outside
+    /// that range throws OverflowException and leaves the field as it was. Anything else is unboxed
+    /// as a byte, and so throws InvalidCastException, or NullReferenceException for null.
+    /// </summary>
+    public void SetValue(System.Object value)
+    {
+        _byte = ScalarInteger.IsInteger(value) ? Convert.ToByte(value) : (byte)value;
+    }
     /// <summary>
     /// Returns a new zeroed field, not a copy of this one, as the other StructGInterFace types do.
     /// </summary>
@@ -52,7 +86,14 @@
     public int GetSize() { return BYTESIZE; }
     public void SetByte(byte[] bDt) { Byte0 = bDt[0]; }
     public System.Object GetValue() { return _sbyte; }
-    public void SetValue(System.Object value) { _sbyte = (sbyte)value; }
+    /// <summary>
+    /// Takes any boxed integer from -128 to 127. A boxed byte 0xFF is the number 255 here, not -1, so
+    /// it throws OverflowException; use SetByte to store raw bits.
+    /// </summary>
+    public void SetValue(System.Object value)
+    {
+        _sbyte = ScalarInteger.IsInteger(value) ? Convert.ToSByte(value) : (sbyte)value;
+    }
     public StructGInterFace Clone() { return new SByteBytes(); }
 }
 
@@ -77,7 +118,14 @@
     /// </summary>
     public void SetByte(byte[] bDt) { Byte0 = bDt[0]; Byte1 = bDt[1]; }
     public System.Object GetValue() { return _short; }
-    public void SetValue(System.Object value) { _short = (short)value; }
+    /// <summary>
+    /// Takes any boxed integer from -32768 to 32767; one outside that range throws
+    /// OverflowException.
+    /// </summary>
+    public void SetValue(System.Object value)
+    {
+        _short = ScalarInteger.IsInteger(value) ? Convert.ToInt16(value) : (short)value;
+    }
     public StructGInterFace Clone() { return new ShortBytes(); }
 }
 
@@ -95,7 +143,13 @@
     public int GetSize() { return BYTESIZE; }
     public void SetByte(byte[] bDt) { Byte0 = bDt[0]; Byte1 = bDt[1]; }
     public System.Object GetValue() { return _ushort; }
-    public void SetValue(System.Object value) { _ushort = (ushort)value; }
+    /// <summary>
+    /// Takes any boxed integer from 0 to 65535; one outside that range throws OverflowException.
+    /// </summary>
+    public void SetValue(System.Object value)
+    {
+        _ushort = ScalarInteger.IsInteger(value) ? Convert.ToUInt16(value) : (ushort)value;
+    }
     public StructGInterFace Clone() { return new UShortBytes(); }
 }
 
@@ -120,7 +174,14 @@
     public int GetSize() { return BYTESIZE; }
     public void SetByte(byte[] bDt) { Byte0 = bDt[0]; Byte1 = bDt[1]; Byte2 = bDt[2]; Byte3 = bDt[3]; }
     public System.Object GetValue() { return _int; }
-    public void SetValue(System.Object value) { _int = (int)value; }
+    /// <summary>
+    /// Takes any boxed integer that fits an int. A boxed uint above 2147483647 throws
+    /// OverflowException; it does not wrap to a negative value.
+    /// </summary>
+    public void SetValue(System.Object value)
+    {
+        _int = ScalarInteger.IsInteger(value) ? Convert.ToInt32(value) : (int)value;
+    }
     public StructGInterFace Clone() { return new IntBytes(); }
 }
 
@@ -147,9 +208,12 @@
     public void SetByte(byte[] bDt) { Byte0 = bDt[0]; Byte1 = bDt[1]; Byte2 = bDt[2]; Byte3 = bDt[3]; }
     public System.Object GetValue() { return _uint; }
     /// <summary>
-    /// value must be a boxed uint; a boxed int throws InvalidCastException even when it is not
-    /// negative.
-    /// </summary>
-    public void SetValue(System.Object value) { _uint = (uint)value; }
+    /// Takes any boxed integer that fits a uint, so a boxed int will do when it is not negative. A
+    /// negative one throws OverflowException; it does not wrap to a large value.
+    /// </summary>
+    public void SetValue(System.Object value)
+    {
+        _uint = ScalarInteger.IsInteger(value) ? Convert.ToUInt32(value) : (uint)value;
+    }
     public StructGInterFace Clone() { return new UIntBytes(); }
 }
